Each time the AI car / level selector opens, it starts over. The counter begins at 1, "ai_car" is reset to 1, and the label keeps whatever text it had in the scene. A player who picked 3 AI cars, or the Hard level, sees a stale label. The next arrow press steps from 1, not from the saved choice.

Add an opt-in setting, off by default, that makes the selector start from the choice saved for the current challenge mode and show it straight away. With the setting off, behaviour stays exactly as it is today.

Today Start does one thing: it writes 1 to "ai_car". The counter field begins at 1 and nothing touches the label until an arrow is pressed. That reset has two results. Any "ai_car" saved by an earlier visit is thrown away, whatever the mode. The label also shows whatever text the scene holds rather than the actual choice. In the cone modes the "Level" preference is never read back. A saved "Hard" is not reflected in the counter, so a first left press writes "Easy" and a first right press writes "Hard" again. The selector has no memory of what the player picked before.

I am making this an option and not a change to the default. Other code probably relies on "ai_car" being 1 when the menu opens. The rule tests also press the arrows from a fresh start, `Repeat("AI_cars.rightArrow", 4)` and single `Run` calls, and expect the counter to begin at 1. So I add a public bool, rememberChoice, that defaults to false. When it is false, Start still runs the same single `PlayerPrefs.SetInt("ai_car",1)`, and every existing caller gets what it gets today. When it is true, Start calls a private RestoreChoice method instead.

RestoreChoice reads "challenge_mode" once and uses the same three strings the arrow dispatchers compare against. In free mode it reads "ai_car" with a default of 1 and clamps the result into 1..3, the range RightArrow_FreeMode and LeftArrow_FreeMode keep the counter in. It then sets the label to the number and writes the clamped value back. The clamp matters because the stored value comes from outside this class. Without it, a stray 0 or 7 would leave the counter where no handler's `counter == n` branch matches, and presses would silently do nothing until the counter drifted back. Writing it back keeps the saved value and the label in step.

For "hit_cones_alone" and "hit_cones_enemy", "Hard" maps to a counter of 2 and the label "Hard". Anything else, including an unset key, maps to 1 and "Easy". This mirrors the only two values the cone handlers ever write. I also write "Level" back, so the label never shows "Easy" while the preference is still unset. The old Start seeded "ai_car" with 1 in every mode, and I keep that seeding in the cone branch. A later free-mode screen may read it, and I do not want switching modes to leave behind a count the player never chose here.

The last case is a mode string that matches none of the three, including an unset key. There the arrow dispatchers already leave everything alone. So RestoreChoice falls back to the old start: it seeds "ai_car" with 1, keeps the counter at 1 and leaves the text untouched. That keeps rememberChoice harmless in scenes where the mode is not set yet.

I considered putting the restore logic inside Start itself. That would tangle the two paths, and the old one has to stay byte-for-byte the same in meaning. A separate method keeps Start to one if/else. I also considered reusing the arrow handlers, for example by setting the counter and calling LeftArrow_FreeMode to refresh the label. But the handlers step the counter before they display it, so I would first have to offset the counter. That is fragile and harder to read than setting the label directly.

Two comments need to change with this. The header says Start seeds "ai_car" with 1 and leaves the text as it is, which is now only true when rememberChoice is off, so I say so and describe the other path. The doc on text says the label must be set before any arrow is pressed. With the option on, Start writes to it too, so I note that it must also be set before Start. The counter doc gains a sentence saying its starting 1 can be replaced by a restored choice. Its other claims hold unchanged: the ranges, that switching mode keeps the value, and that a level right arrow brings a 3 back to 2.

Here is one example. In free mode with "ai_car" saved as 3, the current Start overwrites it with 1, the counter is 1, the label keeps its scene text, and one right press gives "2". With rememberChoice on, Start leaves "ai_car" at 3, the counter is 3 and the label reads "3". A right press then stays at 3 and rewrites "3", as the clamp in RightArrow_FreeMode dictates.

Here is a second. In "hit_cones_enemy" mode with "Level" saved as "Hard", the current code starts the counter at 1, and a left press writes "Easy" even though the player never stepped down from Hard in this visit. With the option on, the counter starts at 2 and the label reads "Hard". A left press then moves to 1 and "Easy", which is the step the player sees.

Tests should pin down several things. With rememberChoice off, "ai_car" is 1 after Start and the label is untouched. With it on, a saved "ai_car" of 2 shows "2" and survives Start. Saved values of 0 and 7 come back as 1 and 3. A saved "Hard" in either cone mode restores counter 2, so one `leftArrow` press yields "Easy". An unknown or missing mode leaves the text alone and seeds "ai_car" with 1. The existing repeat-four-times cases should keep passing unchanged, because the option defaults to off.

@@ -2,8 +2,10 @@
  * Drives a pair of arrow buttons that step one shared counter, showing the choice in a UI Text and
  * saving it to PlayerPrefs. rightArrow and leftArrow read the "challenge_mode" preference on each
  * press and pass control to a per-mode handler. Free mode saves the counter as the int "ai_car",
- * while the two cone modes save "Easy" or "Hard" under "Level". Start seeds "ai_car" with 1 to
- * match the counter's starting value, but leaves the text as it is.
+ * while the two cone modes save "Easy" or "Hard" under "Level". Unless rememberChoice is set,
+ * Start seeds "ai_car" with 1 to match the counter's starting value, but leaves the text as it
+ * is. With rememberChoice set, Start reads back the choice saved for the current mode, moves the
+ * counter to it and shows it in the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +13,30 @@
 public class AI_cars : MonoBehaviour {
 
 	/// <summary>
-	/// Every handler writes to this label, so it must be set before any arrow is pressed.
+	/// Every handler writes to this label, so it must be set before any arrow is pressed, and
+	/// before Start when rememberChoice is set.
 	/// </summary>
 	public Text text;
 
 	/// <summary>
+	/// When set, Start restores the counter and the label from the choice saved for the current
+	/// mode instead of starting over at 1. Off by default, which keeps the old reset.
+	/// </summary>
+	public bool rememberChoice = false;
+
+	/// <summary>
 	/// Shared by every mode: free mode steps it through 1..3, the level modes through 1..2, and
-	/// switching mode keeps the current value; a level right arrow brings a 3 back to 2.
+	/// switching mode keeps the current value; a level right arrow brings a 3 back to 2. Starts
+	/// at 1 unless rememberChoice restores a saved choice.
 	/// </summary>
 	int counter = 1;
 	// Use this for initialization
 	void Start () {
-		PlayerPrefs.SetInt("ai_car",1);
+		if (rememberChoice) {
+			RestoreChoice();
+		} else {
+			PlayerPrefs.SetInt("ai_car",1);
+		}
 	}
 	
 	// Update is called once per frame
@@ -197,4 +211,38 @@
 			PlayerPrefs.SetString("Level","Hard");
 		}
 	}
+
+	/// <summary>
+	/// Reads the choice saved for the current mode back into the counter and the label. Free mode
+	/// uses "ai_car", clamped to 1..3 with 1 when unset; the cone modes map a saved "Hard" to 2 and
+	/// anything else to 1, and still seed "ai_car" with 1. Any other mode keeps the old start:
+	/// counter 1, "ai_car" seeded with 1 and the text left as it is.
+	/// </summary>
+	void RestoreChoice() {
+		string mode = PlayerPrefs.GetString("challenge_mode");
+		if (mode.Equals("free_mode")) {
+			counter = PlayerPrefs.GetInt("ai_car",1);
+			if (counter < 1) {
+				counter = 1;
+			}
+			if (counter > 3) {
+				counter = 3;
+			}
+			text.text = counter.ToString();
+			PlayerPrefs.SetInt("ai_car",counter);
+		} else if (mode.Equals("hit_cones_alone") || mode.Equals("hit_cones_enemy")) {
+			if (PlayerPrefs.GetString("Level").Equals("Hard")) {
+				counter = 2;
+				text.text = "Hard";
+				PlayerPrefs.SetString("Level","Hard");
+			} else {
+				counter = 1;
+				text.text = "Easy";
+				PlayerPrefs.SetString("Level","Easy");
+			}
+			PlayerPrefs.SetInt("ai_car",1);
+		} else {
+			PlayerPrefs.SetInt("ai_car",1);
+		}
+	}
 }
